Callers of PortraitTemplateFeed cannot ask for a feed card without its action controls. Outside kiosk mode every card gets the reminder bell, the more menu, the bookmark and the share button, subject only to each item's own flags. Even in kiosk mode the more menu stays. A page that only wants to present a news item therefore has no way to do so.

Let callers pass showActions: false to get cards without any of these four controls, with the category text free to use the width the buttons leave. Existing calls must keep producing the same cards as today.

PortraitTemplateFeed takes two flags today, useBorderOnImage and isNewsadoo. One concerns the image frame, the other adds a control under the subtitle. Neither says anything about the interactive parts of the card: the bell, the more menu, the bookmark and the share button. Whoever creates the template gets them whether they make sense on that page or not.

What decides about them now is a mix of mode and item. The bell, the bookmark and the share button are placed only when App.KioskGnr is 0. The more menu is placed in every mode, and its visibility follows HasActionBar, while the bell follows HasReminder. So the item and the device can switch controls off, but the page building the template cannot, and that is the gap I want to close.

I add a third optional parameter, showActions, defaulting to true, at the end of the list. This matches how the method is already configured: a plain bool, fixed when the template is created and shared by every card from it. The profile view calls the method with (false, false) and (true, false), and the gelbeseite detail view with (false, true). Those positional calls still compile, and they get the default. A separate template method would duplicate a long factory for the sake of four controls, so I rule that out.

I also consider leaving the decision to the item by having callers clear HasActionBar. That is the wrong owner. The same feed item can probably appear on more than one page, and the flag would then change its look everywhere. It would not cover the bell either, which listens to HasReminder. The need belongs to the page, so it belongs in the arguments of the template.

For the bell, the bookmark and the share button, the natural spot is the kiosk condition that already guards placement. It becomes showActions && App.KioskGnr == 0 in all three. I keep reading App.KioskGnr inside the factory, at the same points as now, so the moment at which kiosk mode is evaluated does not shift. The bell's comment explains that it is built but never enters the visual tree in kiosk mode. With the new flag that is true for a second reason, so the comment has to say so.

The more menu has no such guard, because it is wanted in kiosk mode too. I must not give it the kiosk condition by accident, since that would take the menu away from kiosk cards that have it today. It gets showActions alone. As nothing about this label is needed when it is not placed, I put its whole construction, including the tap recognizer that opens GetFeedBottomSheet, inside that one condition. The label and recognizer are then not created at all for a card without actions.

The row with the category needs a little more than omission. The category sits in column 0, the bookmark in column 1 and the share button in column 2. If the buttons are merely left out, their columns are empty, but any spacing between columns is probably still reserved, and the category text would stop short of the right edge for no visible reason. Letting the category span all three columns when showActions is false avoids that. I do this only for the new case. Kiosk cards also lack both buttons, but their layout should stay exactly as it is.

Take an item with HasReminder and HasActionBar both true and App.KioskGnr at 0. PortraitTemplateFeed(false, true) places all four controls today, and it still does afterwards, with the category in column 0 only. PortraitTemplateFeed(false, true, showActions: false) does not compile today. Afterwards it gives a card with none of the four and a category spanning three columns.

Now take the same item with App.KioskGnr at 5. The present lines skip the bell, the bookmark and the share button and still add the more menu at column 3 of the header. With the default argument the new lines give the same result, because showActions is true and only the kiosk half of the three conditions fails. With showActions: false the more menu disappears as well. The flag can therefore only remove controls. Passing true never brings back something that kiosk mode suppresses, and an item whose HasActionBar is false still shows no menu.

A test should create content from the template for the four combinations of flag and kiosk mode and check which controls are children of the header and of the category row. The two cases most worth pinning down are the default in kiosk mode, where the more menu must remain, and showActions: false outside kiosk mode, where nothing but the category may be left in its row and its column span must be 3. The summary comment also speaks of both flags, so it has to describe the third one and its effect.

@@ -16,12 +16,14 @@
         /// <summary>
         /// Returns a template whose factory builds one card; useBorderOnImage gives the image frame
         /// a one-unit stroke in the outline theme colour, and isNewsadoo appends the control from
-        /// AddNewsadooOrganizer under the subtitle. Both flags are fixed when the template is
-        /// created, so every item rendered by it shares them.
+        /// AddNewsadooOrganizer under the subtitle. Passing false for showActions leaves the bell,
+        /// the more menu, the bookmark and the share button off the card. All flags are fixed when
+        /// the template is created, so every item rendered by it shares them.
         /// </summary>
         public DataTemplate PortraitTemplateFeed(
             bool useBorderOnImage = false,
-            bool isNewsadoo = false)
+            bool isNewsadoo = false,
+            bool showActions = true)
         {
             // The factory runs each time the template is instantiated, so every control, gesture
             // recognizer and lambda below belongs to a single card and is not shared across items.
@@ -179,9 +181,9 @@
                 reminderLabel.SetBinding(VisualElement.IsVisibleProperty, "HasReminder");
                 // Screen-reader description joins the reminder text and the button text resource.
                 reminderLabel.SetSemanticDescription(AppResourceTexts.lblReminder + AppResourceTexts.lblSchaltfläche);
-                // Outside kiosk mode only; in kiosk mode the bell and its recognizer are still
-                // built but never enter the visual tree.
-                if(App.KioskGnr == 0)
+                // Only with showActions and outside kiosk mode; otherwise the bell and its
+                // recognizer are still built but never enter the visual tree.
+                if (showActions && App.KioskGnr == 0)
                 {
                     headerGrid.Add(reminderLabel, 2, 0);
                 }
@@ -192,22 +194,27 @@
                 tgrrem.Tapped += (s, e) => { GetFeedReminderBottomSheet(e.Parameter); };
                 reminderLabel.GestureRecognizers.Add(tgrrem);
 
-                var moreActionlabel = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightMoreAction);
-                moreActionlabel.Text = FontAwesome.FAEllipsisV;
-                moreActionlabel.VerticalTextAlignment = TextAlignment.Center;
-                moreActionlabel.HorizontalTextAlignment = TextAlignment.Center;
-                moreActionlabel.Padding = new Thickness(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing), 0, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing), 0);
-                // The more menu is added in every mode, but shows only when HasActionBar is true.
-                moreActionlabel.SetBinding(VisualElement.IsVisibleProperty, "HasActionBar");
-                moreActionlabel.SetSemanticDescription(AppResourceTexts.lblMehr + AppResourceTexts.lblSchaltfläche);
-
-                headerGrid.Add(moreActionlabel, 3, 0);
-
-                var tgr = new TapGestureRecognizer();
-                tgr.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".", BindingMode.OneWay);
-                // Passes the tapped item to GetFeedBottomSheet.
-                tgr.Tapped += (s, e) => { GetFeedBottomSheet(e.Parameter); };
-                moreActionlabel.GestureRecognizers.Add(tgr);
+                // Unlike the other actions, the more menu depends on showActions alone and is also
+                // added in kiosk mode.
+                if (showActions)
+                {
+                    var moreActionlabel = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightMoreAction);
+                    moreActionlabel.Text = FontAwesome.FAEllipsisV;
+                    moreActionlabel.VerticalTextAlignment = TextAlignment.Center;
+                    moreActionlabel.HorizontalTextAlignment = TextAlignment.Center;
+                    moreActionlabel.Padding = new Thickness(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing), 0, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing), 0);
+                    // Once added, the menu shows only when HasActionBar is true.
+                    moreActionlabel.SetBinding(VisualElement.IsVisibleProperty, "HasActionBar");
+                    moreActionlabel.SetSemanticDescription(AppResourceTexts.lblMehr + AppResourceTexts.lblSchaltfläche);
+
+                    headerGrid.Add(moreActionlabel, 3, 0);
+
+                    var tgr = new TapGestureRecognizer();
+                    tgr.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".", BindingMode.OneWay);
+                    // Passes the tapped item to GetFeedBottomSheet.
+                    tgr.Tapped += (s, e) => { GetFeedBottomSheet(e.Parameter); };
+                    moreActionlabel.GestureRecognizers.Add(tgr);
+                }
 
                 mainGrid.Add(headerGrid, 0, 0);
 
@@ -356,6 +363,12 @@
                 labelKategorie.SetBinding(Label.TextProperty, "KategorieText", BindingMode.OneWay);
 
                 optionGrid.Add(labelKategorie, 0, 0);
+                // Without the buttons the category also covers their empty columns and the spacing
+                // in front of them.
+                if (!showActions)
+                {
+                    Grid.SetColumnSpan(labelKategorie, 3);
+                }
 
 
                 var favIcon = new TorreviaIconButton(AppResourceTexts.spraddfavorit, FontAwesome.FABookmark, nameof(ThemeColor.ColorWhite), nameof(ThemeColor.ColorSecondary));
@@ -389,8 +402,8 @@
 
                 };
 
-                // Bookmark is only placed outside kiosk mode.
-                if (App.KioskGnr == 0)
+                // Bookmark is only placed with showActions and outside kiosk mode.
+                if (showActions && App.KioskGnr == 0)
                 {
                     optionGrid.Add(favIcon, 1, 0);
                 }
@@ -411,8 +424,8 @@
                     }
 
                 };
-                // Share is only placed outside kiosk mode.
-                if (App.KioskGnr == 0)
+                // Share is only placed with showActions and outside kiosk mode.
+                if (showActions && App.KioskGnr == 0)
                 {
                     optionGrid.Add(teilenIcon, 2, 0);
                 }
